The zoom-out command in the print preview has no lower end. Starting from the normal scale of 1.0, pressing it ten times brings the scale to practically zero, and the next press makes it negative, so the preview, and whatever is printed from it, is useless. Scale should never fall below 0.1, whether it is changed step by step or set directly, and zooming out at that limit should do nothing. Repeated steps should also land on clean values such as 0.7, without accumulating rounding error, so that zooming out and back in returns to exactly 1.0.

The DiagramScale setter accepts any number. It compares the incoming value with the stored one, stores it if it differs, calls UpdateDocument and raises the change notification. DecrementDiagramScale just subtracts DiagramScaleStep, which is 0.1, and passes the result to that setter. Nothing on this path asks whether the result still makes sense as a scale, so zooming out keeps going through zero and into negative numbers.

The preview dialog calls IncrementDiagramScale and DecrementDiagramScale directly, with no arguments and no check of its own, so the limit has to live in the view model. UpdateDocument probably feeds the scale to both axes of the image. In that case a value near zero shrinks the image to nothing, and a negative one turns it round and pushes it the wrong way. Neither is a state a user wants to preview or print.

There is a second, quieter fault in the same arithmetic. A step of 0.1 has no exact binary form, so subtracting it repeatedly drifts. From 1.0 the present code gives 0.9 and 0.8, then 0.7000000000000001, and after nine steps a value slightly above 0.1. The tenth step leaves a remainder of roughly 1.4e-16 where zero is meant, and the eleventh gives about -0.1. This matters for the limit too: with a floor alone, the ninth step would stop a hair above 0.1, and the tenth would count as a change and rebuild the document for a difference nobody can see.

I put the floor in the setter instead of in DecrementDiagramScale. DiagramScale is a public settable property, and the dialog may well bind an input to it, so a check only in the decrement method would still let zero or a negative number in by the other route. The setter raises the value to MinDiagramScale first and only then compares it with the stored scale. That order is important: at the limit the coerced value equals the current one, so there is no rebuild and no notification. I prefer coercing to throwing, because a zoom button pressed once too often is not an error.

For the drift I round the stepped result to ten decimals in one private method, StepDiagramScale, which both public methods use. Rounding to one decimal would be simpler, but it would alter scales that are not multiples of the step: stepping up from 0.25 should give 0.35, and one decimal cannot hold that. Ten decimals removes the binary noise and leaves such values alone. The rounding stays out of the setter, so a scale assigned directly and at or above the floor is stored as given.

With the new lines, ten decrements from 1.0 go 0.9, 0.8, 0.7 and so on down to 0.1 at the ninth. The tenth computes 0, the setter raises it to 0.1, finds it equal to the stored value and does nothing. Nine increments from there come back to 1.0 exactly. Going up, 1.1 plus a step is 1.2000000000000002 today and becomes 1.2. A direct assignment of -3 ends up as 0.1 instead of being stored as it is.

One consequence has to be accepted: a small positive scale such as 0.05, which is stored today, now becomes 0.1 as well. A single floor equal to the step is easy to explain, and a step down from 0.15 likewise stops at 0.1. If a control writes a value below the floor while the scale is already 0.1, no notification follows; a two-way binding probably reads the property back after writing, but that is worth checking in the dialog. There is no upper bound, since a large scale is still a valid one.

The comment on IncrementDiagramScale says that 1.0 becomes about 1.1, which understates the new behaviour, so it needs rewording. The signatures of the two public methods stay as they are, so the dialog's calls are unaffected. Tests should pin the ninth and tenth decrement from 1.0, the absence of a Document rebuild at the limit, the exact return to 1.0, a step from 0.25 giving 0.35, and direct assignment of zero and of a negative number.

@@ -103,9 +103,12 @@
             get { return diagramScale; }
             set
             {
-                if (diagramScale != value)
-                {
-                    diagramScale = value;
+                // Compared only after the floor is applied, so asking for less while already at the
+                // minimum is not a change and rebuilds nothing.
+                double scale = Math.Max(value, MinDiagramScale);
+                if (diagramScale != scale)
+                {
+                    diagramScale = scale;
                     UpdateDocument();
                     NotifyPropertyChanged();
                 }
@@ -127,6 +130,12 @@
         }
 
         public const double DiagramScaleStep = 0.1;
+
+        /// <summary>
+        /// Smallest scale the preview accepts. At zero the image would vanish and below zero it
+        /// would be turned over, so DiagramScale raises any smaller value to this one.
+        /// </summary>
+        public const double MinDiagramScale = 0.1;
 
         #endregion
 
@@ -234,16 +243,20 @@
 
         /// <summary>
         /// Each step goes through the DiagramScale setter, so the preview is rebuilt; a scale of
-        /// 1.0 becomes about 1.1.
+        /// 1.0 becomes 1.1.
         /// </summary>
         public void IncrementDiagramScale()
         {
-            DiagramScale += DiagramScaleStep;
-        }
-
+            StepDiagramScale(1);
+        }
+
+        /// <summary>
+        /// Stops at MinDiagramScale; a further step there leaves the scale and the preview as
+        /// they are.
+        /// </summary>
         public void DecrementDiagramScale()
         {
-            DiagramScale -= DiagramScaleStep;
+            StepDiagramScale(-1);
         }
 
         /// <summary>
@@ -266,6 +279,16 @@
         #region Private methods
 
         /// <summary>
+        /// Moves the scale by the given number of steps. The step has no exact binary form, so the
+        /// result is rounded to keep repeated steps from drifting, e.g. 0.8 goes to 0.7 and not to
+        /// 0.7000000000000001. Ten decimals leave scales between the steps, such as 0.25, intact.
+        /// </summary>
+        private void StepDiagramScale(int steps)
+        {
+            DiagramScale = Math.Round(DiagramScale + steps * DiagramScaleStep, 10);
+        }
+
+        /// <summary>
         /// Independent of the printer: always refilled with the same two entries, Portrait at index
         /// 0 and Landscape at index 1.
         /// </summary>
